Hit-testing an image on the canvas follows the diagonal between its two corners instead of the picture. A point well inside the picture can report a large distance, and a point just past a corner counts as no hit at all.

GetDistanceToPoint should return 0 anywhere on the picture as it is drawn and the distance to its nearest edge or corner elsewhere. With UseAlignment, the empty margins beside the picture must not count as picture. Rotated images and images whose two corners coincide keep today's result. What is drawn must not change.

GetDistanceToPoint builds two points from the stored corners and asks CheckPointOnLineDistance how far the given point lies from the line between them. If the answer is MeetAbsolute, it returns the perpendicular distance, otherwise double.MaxValue. That fits a line element. For a picture, the line from Pa to Pe is an invisible diagonal, so the user would have to aim at something that is never drawn.

Take an image with Pa at (0, 0), Pe at (100, 50), no alignment and no angle, and the point (80, 10). That point is clearly on the picture, yet its perpendicular distance to the diagonal is about 26.8, and that is what the present lines give. The point (103, 54) is only 5 units from the corner, but its foot falls beyond the end of the segment, so the result should be double.MaxValue. With the new measurement the first point gives 0 and the second gives 5.

The right quantity is the distance to a filled, axis-parallel rectangle. Along each axis I take the gap between the point and the nearer side, or 0 when the point lies between the sides, and combine the two gaps with a square root. Pa and Pe may come in either order, so the sides come from Math.Min and Math.Max of the corners. One formula then covers inside, beside an edge and beyond a corner without separate cases.

I consider measuring to the outline of the rectangle instead. That would keep the middle of a large picture from counting as a direct hit, but it would only swap an invisible diagonal for a frame, and clicking the centre of a picture would still miss it. Returning 0 over the whole area is what someone pointing at a picture expects.

The rectangle itself needs care when UseAlignment is set. Draw then shrinks its local copies of the corners so that the picture keeps its aspect ratio, and the drawn picture can be noticeably smaller than the stored frame. Measuring against PaX, PaY, PeX and PeY would make the empty margins pickable. The hit-test therefore needs the same shrunken corners that Draw hands to DrawBitmap.

Those corners exist only as locals inside Draw at present. Repeating the arithmetic in the hit-test would be quick, but the two versions could drift apart, and then the picture would react where it is not drawn. I prefer one private method, GetPictureCorners, that copies the stored corners, applies the alignment and returns the result through out parameters. Draw calls it just before drawing and the hit-test calls it before measuring. The stored corners stay untouched, as the local copies in Draw already ensure today.

This also removes a small oddity in Draw. The aligned and the unaligned branch end in the same DrawBitmap call, with the same arguments. Once the corners come from one method, a single call is enough, and it still happens only when InternalBitmap is not null.

The width reduction deserves a tidy form now that two readers depend on it. Today it has one set of three alignment cases for paX below peX and a mirrored set for the other order. What matters is which corner stays put: for CenterLeft it is the left corner, for CenterRight the right one, and which of Pa and Pe that is depends on their order. With a signed shift and the two alignment values that hold Pa or Pe in place, three cases remain. I keep the two successive subtractions of half rather than one of redW, so the drawn coordinates do not move even in the last digit.

An aligned example checks this. Put a square bitmap in the frame from (0, 0) to (100, 50). The picture ratio is 1 and the frame ratio is 2, so redW is 50 and half is 25. Centred, the picture spans X from 25 to 75, and the point (80, 10) is 5 away instead of about 26.8. With CenterLeft it spans 0 to 50 and the same point is 30 away. If Pa is at X 100 and Pe at X 0, CenterLeft moves Pa to 50 and leaves Pe at 0, which is the same area as in the other order.

Rotation is where I stop deliberately. Angle, AngleX and AngleY go straight to DrawBitmap, and AngleX and AngleY are probably the pivot, but the direction, the unit and the pivot's exact meaning would have to be checked in the canvas first. A rectangle turned the wrong way would be worse than the known behaviour, so any image with a nonzero Angle keeps the measurement against the line.

The other exception is an image whose two corners coincide. The aspect ratio of such a frame is zero divided by zero, and the aligned corners would become NaN, which would then leak into the distance. Sending that case through the existing line measurement keeps its result as it is. A frame that is flat in only one direction still works: with alignment it shrinks to a point, without alignment it is a line, and the distance formula handles both.

The bitmap may be missing when the hit-test runs, for instance before the first draw or when no file is found. Its proportions are then unknown, so the full frame is used, even with UseAlignment set. GMGeomList assigns InternalBitmap directly along with the alignment settings, so an image given a bitmap that way has its proportions before anything is drawn. I do not load the file from the hit-test, because a distance query should not start reading from disk or fail on a damaged picture.

One consequence has to be checked in the code that picks elements. If it simply takes the smallest distance, a picture lying under other elements now answers 0 across its whole area and can win over a line drawn on top of it. That follows from treating the picture as an area, and any preference for thin elements probably belongs in the picking code. The element itself cannot know what lies above it.

Tests should pin the two unaligned points above, the aligned cases for all three alignments with the X corners in both orders, and a point on an edge, which must give 0. They should also confirm that a rotated image and one with coincident corners still return what the line measurement gives, and that DrawBitmap receives the same corners as before. The comments that describe hit-testing along the segment need to change with the behaviour, including the one at the top of the file, and UseAlignment gets a short remark because it now affects picking too.

@@ -2,9 +2,10 @@
  * Draws a bitmap into the rectangle between corners Pa and Pe on a GraphicCanvas, as one geometry
  * element derived from GMGeomBase. Draw loads the bitmap on first use from FilePath plus the first
  * of four candidate suffixes that exists on disk, then caches it in InternalBitmap. A one-time
- * flag applies the optional Y flip to the cached image. SetMinMax, Move and GetDistanceToPoint
- * treat the element as the segment from Pa to Pe for extents, shifting and hit-testing. When
- * UseAlignment is set, Draw shrinks a copy of the rectangle so the picture keeps its aspect ratio.
+ * flag applies the optional Y flip to the cached image. SetMinMax and Move work on the stored
+ * corners Pa and Pe. When UseAlignment is set, a copy of the rectangle is shrunk so the picture
+ * keeps its aspect ratio; Draw and GetDistanceToPoint share that result. Only images that are
+ * rotated or have coinciding corners are hit-tested against the line from Pa to Pe.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +27,10 @@
         public double PeX;
         public double PeY;
         public string FilePath = "";
+        /// <summary>
+        /// Keeps the aspect ratio of the picture inside the rectangle Pa–Pe. The margins this
+        /// leaves free are neither drawn nor hit by GetDistanceToPoint.
+        /// </summary>
         public bool UseAlignment;
         public int Alignment = GARVOTOR_TextAlignment.CenterCenter;
         public double Angle;
@@ -66,12 +71,18 @@
         }
 
         /// <summary>
-        /// Returns the perpendicular distance from (xp, yp) to the line Pa–Pe only when
-        /// CheckPointOnLineDistance reports MeetAbsolute; otherwise the result stays
-        /// double.MaxValue.
+        /// Returns the distance from (xp, yp) to the picture as drawn, which is 0 on the picture.
+        /// An image that is rotated or whose corners coincide is measured against the line Pa–Pe
+        /// instead: the result is the perpendicular distance when CheckPointOnLineDistance reports
+        /// MeetAbsolute, otherwise double.MaxValue.
         /// </summary>
         public override double GetDistanceToPoint(double xp, double yp)
         {
+            if (Angle == 0 && (PaX != PeX || PaY != PeY))
+            {
+                return GetDistanceToPicture(xp, yp);
+            }
+
             double distance = double.MaxValue;
             double lotDist = 0;
             GeoPoint p1 = new GeoPoint(PaX, PaY);
@@ -86,15 +97,28 @@
             return distance;
         }
 
+        /// <summary>
+        /// Returns 0 for a point on the picture, otherwise the distance to its nearest edge or
+        /// corner. The rotation is not taken into account.
+        /// </summary>
+        private double GetDistanceToPicture(double xp, double yp)
+        {
+            double paX;
+            double paY;
+            double peX;
+            double peY;
+            GetPictureCorners(out paX, out paY, out peX, out peY);
+
+            // Gap between the point and the picture along each axis, 0 between the two sides.
+            // Corners may come in either order.
+            double dx = Math.Max(0, Math.Max(Math.Min(paX, peX) - xp, xp - Math.Max(paX, peX)));
+            double dy = Math.Max(0, Math.Max(Math.Min(paY, peY) - yp, yp - Math.Max(paY, peY)));
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public override void Draw(GraphicCanvas canvas)
         {
-            // Works on local copies so the alignment changes affect only this drawing and never
-            // the stored corners.
-            double paX = PaX;
-            double paY = PaY;
-            double peX = PeX;
-            double peY = PeY;
-
             string completePath = "";
 
             if (InternalBitmap == null)
@@ -124,6 +148,29 @@
                 }
                 isFirstCall = false;
             }
+
+            if (InternalBitmap != null)
+            {
+                double paX;
+                double paY;
+                double peX;
+                double peY;
+                GetPictureCorners(out paX, out paY, out peX, out peY);
+                canvas.DrawBitmap(paX, paY, peX, peY, Angle, AngleX, AngleY, Opacity, InternalBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of the area the picture covers before rotation, in the same order
+        /// as the stored corners, which stay untouched. With UseAlignment and a loaded bitmap this
+        /// is the part of the rectangle that keeps the aspect ratio, otherwise all of it.
+        /// </summary>
+        private void GetPictureCorners(out double paX, out double paY, out double peX, out double peY)
+        {
+            paX = PaX;
+            paY = PaY;
+            peX = PeX;
+            peY = PeY;
 
             if (InternalBitmap != null)
             {
@@ -165,49 +212,27 @@
                         double redW = MaxWidth - (MaxWidth * (picAR / destAR));
                         double half = redW / 2;
 
-                        if (paX < peX)
-                        {
-                            if (Alignment == GARVOTOR_TextAlignment.CenterLeft)
-                            {
-                                peX = peX - half - half;
-                            }
-                            else if (Alignment == GARVOTOR_TextAlignment.CenterRight)
-                            {
-                                paX = paX + half + half;
-                            }
-                            else
-                            {
-                                paX = paX + half;
-                                peX = peX - half;
-                            }
-
+                        // The corner on the aligned side stays and the other one takes the whole
+                        // reduction. Which corner is the left one depends on their order.
+                        bool paIsLeft = paX < peX;
+                        double shift = paIsLeft ? half : -half;
+                        int keepsPa = paIsLeft ? GARVOTOR_TextAlignment.CenterLeft : GARVOTOR_TextAlignment.CenterRight;
+                        int keepsPe = paIsLeft ? GARVOTOR_TextAlignment.CenterRight : GARVOTOR_TextAlignment.CenterLeft;
+
+                        if (Alignment == keepsPa)
+                        {
+                            peX = peX - shift - shift;
+                        }
+                        else if (Alignment == keepsPe)
+                        {
+                            paX = paX + shift + shift;
                         }
                         else
                         {
-                            if (Alignment == GARVOTOR_TextAlignment.CenterLeft)
-                            {
-                                paX = paX - half - half;
-                            }
-                            else if (Alignment == GARVOTOR_TextAlignment.CenterRight)
-                            {
-                                peX = peX + half + half;
-                            }
-                            else
-                            {
-                                paX = paX - half;
-                                peX = peX + half;
-                            }
-
-                        }
-
-                    }
-
-                    // Both branches make the same call; only the corners adjusted above differ.
-                    canvas.DrawBitmap(paX, paY, peX, peY, Angle, AngleX, AngleY, Opacity, InternalBitmap);
-                }
-                else
-                {
-                    canvas.DrawBitmap(paX, paY, peX, peY, Angle, AngleX, AngleY, Opacity, InternalBitmap);
+                            paX = paX + shift;
+                            peX = peX - shift;
+                        }
+                    }
                 }
             }
 
